ChargerLibelleDossier returns a successful result with no label when the company-data cache says it is complete but has no record for the requested dossier. Callers cannot tell why the name is missing. In that case the dossier service's answer should come back, including its messages and any failure.

ChargerLibelleDossier trusts EstCacheComplet entirely. Once that returns true, the label can only come from ChargerDPEntreprise, and the dossier service is reached only through the other branch. If the load succeeds with a null record, IsSuccessAndNotNull is false, nothing assigns Value, and the merged result is still a success. The cause is that a cache miss is treated as a final answer, although the other source of the same label is already used in this method.

I keep the cache first and ask IDossierService only when the load succeeds without a record. Dropping the cache branch would be simpler, but it would cost a service call for every dossier that the cache does know. I also leave a failed load alone: falling back there would mix a cache error with a valid label, and the caller already receives that error through Merge. The service result is merged into the same result, so messages from the cache load survive next to those of the service.

Take a dossier whose cached LibelleDossier is "Dupont SARL": the present lines give "Dupont SARL", and so do the new ones, with no service call. Take a dossier absent from a complete cache that the service knows as "Martin SA": today the result is a success with Value null, and afterwards Value is "Martin SA". If the service fails for that dossier, the caller now gets that failure instead of an empty success. An identifier unknown to both sources now costs one service call, and its outcome is whatever the service decides.

A record that exists with an empty label still returns that empty label, since the cache did answer. Both comments that describe the choice of source have to follow the new rule. Tests should pin four cases: record present, record absent with a service label, record absent with a service failure, and a failed cache load that never reaches the service. The service is probably reachable when the cache is complete, but that still has to be checked in each host.

@@ -69,18 +69,26 @@
         {
             BusinessResult<string> resultat;
             // When the company-data cache reports itself complete, the label is read from that
-            // cache instead of calling the dossier service; otherwise the service result is
-            // returned as is.
+            // cache first, and the dossier service is called only if the cache has no record for
+            // this dossier. When the cache is not complete, the service result is returned as is.
             if (DPEntrepriseDataProvider.EstCacheComplet())
             {
                 resultat = new BusinessResult<string>();
                 var resultatDpEntreprise = DPEntrepriseDataProvider.ChargerDPEntreprise(dossierId);
                 resultat.Merge(resultatDpEntreprise);
-                // LibelleDossier is read only when the load succeeded and returned a record;
-                // otherwise Value stays null.
+                // LibelleDossier is read only when the load succeeded and returned a record.
+                // After a failed load Value stays null and the merged messages report the error.
                 if (resultatDpEntreprise.IsSuccessAndNotNull)
                 {
                     resultat.Value = resultatDpEntreprise.Value.LibelleDossier;
+                }
+                else if (resultatDpEntreprise.IsSuccess)
+                {
+                    // No error but no record either: the dossier is missing from the cache, so
+                    // the service decides, and its messages and success state are merged too.
+                    BusinessResult<string> resultatService = ServiceProviderHelper<IDossierService>.Instance.ChargerLibelleDossier(dossierId);
+                    resultat.Merge(resultatService);
+                    resultat.Value = resultatService.Value;
                 }
             }
             else
